Insert, Update and Delete on InventoryOutput always send quantity times unit price for both currency amounts. An amount already held on the record, such as an agreed total that the rounded unit price cannot reproduce, is silently dropped. GetInsertData and GetUpdateData already prefer a stored foreign amount, so the same record can yield different totals depending on the route. Callers should be able to ask, per InventoryOutput object, that the three direct writes send the record's own nonzero amounts and calculate only the missing ones. Unless asked for, everything must be sent exactly as today.

Insert, Update and Delete each settle two figures before they build the procedure call: amountCC, the local amount, and amountFC, the foreign one. All three do it in the same way. Each figure starts at 0 and becomes quantity times unit price when both factors are nonzero. The record's own AmountCC and AmountFC are never consulted there, so whatever the caller has put in them has no influence on what these methods send.

GetInsertData and GetUpdateData take a different view of the foreign amount. They look at AmountFC first, use it when it is not zero, and only otherwise fall back to quantity times UnitPriceFC. So the class already has a notion of a stored amount taking priority, with zero meaning that none was given. The direct writes simply have no way to opt into it.

This matters because a unit price is often the derived number. When a total is agreed and then divided over a quantity, the price gets rounded, and multiplying back does not return the total. Take a record with Quantity 3, UnitPriceCC 333, AmountCC 1000, UnitPriceFC 2.5 and AmountFC 0. Today Insert works out amountCC as 999 and amountFC as 7.5. The 1000 is lost, and nothing tells the caller so.

I cannot simply make the stored amount win everywhere. A caller may load a record, change its quantity and call Update, relying on the amounts being worked out afresh. If the old AmountCC were still on the record, the stale total would suddenly be sent. Such callers are probably in the majority, since recalculation is the only behaviour these methods offer. The preference therefore has to be something a caller asks for, and it has to be off by default.

For the way of asking, I choose a boolean property on InventoryOutput, UseRecordAmounts. An extra parameter on Insert, Update and Delete would also work, but all three take a single object today, and code that passes them around as delegates would stop compiling if the signature grew. A property leaves every signature alone. It also suits a caller that writes several records through one object, because the choice is made once.

The property does mean that the object now has a setting that lasts between calls. The comment on the invertoryOutput_Info field says that nothing carries over except the last reference, and that stops being true. I reword it to say that no record data carries over and to name the setting as the exception. The overview at the top of the file and the summary of Delete both describe the amounts as computed, so they need the same care.

The rule itself goes into one small private static method, ResolveAmount. It takes whether a stored amount may be used, the stored amount, the quantity and the unit price. A permitted, nonzero stored amount is returned as it stands. Failing that, the product is returned when both factors are nonzero, and 0 otherwise. Adding another branch to each of the three copies of the calculation would mean six places where the currencies could drift apart.

With that in place the first example splits cleanly. With UseRecordAmounts left at false, ResolveAmount ignores the 1000 and returns 3 times 333, so amountCC is 999 and amountFC is 7.5, as now. With it set to true, amountCC is 1000. The foreign amount is still 7.5, because AmountFC is 0 and so counts as missing. Each currency is decided separately, which is what a caller who knows only one of the two totals needs.

GetInsertData and GetUpdateData can use the same method with the first argument fixed at true, because preferring the stored foreign amount is what they already do unconditionally. For Quantity 4, UnitPriceFC 1.5 and AmountFC 0 the present lines of GetUpdateData give 6, and so does ResolveAmount. With AmountFC 7 both give 7. An existing test expects a foreign amount of 6 from GetUpdateData, and chit saving goes through InputDataProcess_Inventory_Output, which probably ends in these two methods, so they must not start to depend on the new property.

That leaves a deliberate asymmetry, which I spell out in the property's comment: setting UseRecordAmounts to false does not switch off the stored foreign amount in the packed records. Making the property govern them as well would change their results under its default value, and that is not wanted. Their local amount is not part of the calculation I touch, and they probably copy it from the record as it is.

Zero stays ambiguous. A record whose true total is 0 although its quantity and price are nonzero, a free delivery for instance, cannot say so through AmountCC or AmountFC, because 0 is read as missing and the product is sent. GetInsertData and GetUpdateData have the same limit for the foreign amount, and I prefer one consistent meaning of zero to a second convention. Such a caller can set the unit price to 0 and gets 0. Negative stored amounts, as a return might carry, are nonzero and pass through unchanged.

Delete follows the setting too. It sends the amounts along with the rest of the record, and it would be odd for one object to send 1000 on Insert and 999 on the matching Delete. Whether the procedure looks at the amounts for a delete is something I would still have to check, but sending the same figures in all three cases is the safer choice either way. Validation does not change: Delete still returns false for a null record or a blank OutputCD before any amount is looked at.

The arithmetic itself should be unaffected. ResolveAmount takes its figures as double, which is the type of the locals it feeds and probably that of the record's fields. Keeping the test that both factors are nonzero, instead of always multiplying, also means a zero factor still gives a plain 0. With UseRecordAmounts on, the unit price goes out as it stands on the record, so price times quantity need not equal the amount sent. That is the purpose of the option, and the caller accepts it by turning it on.

Tests should pin the default first: a record with Quantity 3, UnitPriceCC 333 and AmountCC 1000 must send 999 from Insert, Update and Delete on a fresh object. With the setting on, the same record must send 1000 from each of them, and a zero AmountFC beside UnitPriceFC 2.5 must still send 7.5. A further case should check that GetInsertData and GetUpdateData give the same foreign amount with the setting off and on, both for a stored 7 and for a stored 0.

@@ -2,8 +2,9 @@
  * Reads and writes outbound inventory records. Lists come from the getInventory_Output procedure.
  * Single records are written through setInventory_Output with process type "1", "2" or "3", or
  * packed into setInventory_Output objects for a caller to send. Insert, Update and Delete each
- * cast their argument into the shared invertoryOutput_Info field, validate it, compute the two
- * currency amounts, log the generated query and then execute it. The static helpers work on the
+ * cast their argument into the shared invertoryOutput_Info field, validate it, settle the two
+ * currency amounts (computed, or taken from the record when UseRecordAmounts is set), log the
+ * generated query and then execute it. The static helpers work on the
  * outputList rows of an InventoryData: InitInfo_COGS_Inventory_Output recomputes costs and marks
  * rows for insert, and InputDataProcess_Inventory_Output turns each row into insert, update or
  * delete data. Save_ProduceData writes produce products and materials as one batch of SQL text.
@@ -27,14 +28,38 @@
   {
     /// <summary>
     /// Overwritten at the start of every Insert, Update, Delete and Get*Data call and read only
-    /// within that call. Each call therefore works on the record it was just given, and nothing
-    /// carries over between calls except the last reference.
+    /// within that call. Each call therefore works on the record it was just given, and no record
+    /// data carries over between calls except the last reference. Only the UseRecordAmounts
+    /// setting persists.
     /// </summary>
     InventoryOutput_Info invertoryOutput_Info;
 
+    /// <summary>
+    /// When true, Insert, Update and Delete send the record's own AmountCC and AmountFC, and
+    /// compute quantity times unit price only for an amount that is zero. When false, the default,
+    /// both amounts are always computed. GetInsertData and GetUpdateData do not read this setting:
+    /// they always prefer a stored AmountFC and copy AmountCC as is.
+    /// </summary>
+    public bool UseRecordAmounts { get; set; }
+
     public InventoryOutput()
     {
 
+    }
+
+    /// <summary>
+    /// Settles one currency amount. A nonzero stored amount wins when useStored is true. Otherwise
+    /// the amount is quantity times unit price, or 0 when either of them is 0.
+    /// </summary>
+    private static double ResolveAmount(bool useStored, double storedAmount, double quantity, double unitPrice)
+    {
+      if (useStored && storedAmount != 0)
+        return storedAmount;
+
+      if (quantity != 0 && unitPrice != 0)
+        return quantity * unitPrice;
+
+      return 0;
     }
 
     #region select
@@ -106,18 +131,12 @@
 
       #region 금액계산
       //출고금액(원화) = 수량 * 단가(원화)
-      double amountCC = 0;
-
-      //단가(원화)가 0보다 큰 경우
-      if (invertoryOutput_Info.Quantity != 0 && invertoryOutput_Info.UnitPriceCC != 0)
-        amountCC = invertoryOutput_Info.Quantity * invertoryOutput_Info.UnitPriceCC;
+      double amountCC = ResolveAmount(UseRecordAmounts, invertoryOutput_Info.AmountCC,
+                                      invertoryOutput_Info.Quantity, invertoryOutput_Info.UnitPriceCC);
 
       //출고금액(외화) = 수량 * 단가(외화)
-      double amountFC = 0;
-
-      //단가(외화)가 0보다 큰 경우
-      if (invertoryOutput_Info.Quantity != 0 && invertoryOutput_Info.UnitPriceFC != 0)
-        amountFC = invertoryOutput_Info.Quantity * invertoryOutput_Info.UnitPriceFC;
+      double amountFC = ResolveAmount(UseRecordAmounts, invertoryOutput_Info.AmountFC,
+                                      invertoryOutput_Info.Quantity, invertoryOutput_Info.UnitPriceFC);
       #endregion
 
       // The argument order below is the only mapping to the procedure's parameters. Insert, Update
@@ -189,22 +208,17 @@
 
       #region 금액계산
       //출고금액(원화) = 수량 * 단가(원화)
-      double amountCC = 0;
-
-      //단가(원화)가 0보다 큰 경우
-      if (invertoryOutput_Info.Quantity != 0 && invertoryOutput_Info.UnitPriceCC != 0)
-        amountCC = invertoryOutput_Info.Quantity * invertoryOutput_Info.UnitPriceCC;
+      double amountCC = ResolveAmount(UseRecordAmounts, invertoryOutput_Info.AmountCC,
+                                      invertoryOutput_Info.Quantity, invertoryOutput_Info.UnitPriceCC);
 
       //출고금액(외화) = 수량 * 단가(외화)
-      double amountFC = 0;
-
-      //단가(외화)가 0보다 큰 경우
-      if (invertoryOutput_Info.Quantity != 0 && invertoryOutput_Info.UnitPriceFC != 0)
-        amountFC = invertoryOutput_Info.Quantity * invertoryOutput_Info.UnitPriceFC;
-      #endregion
-
-      // The amounts are computed the same way as in Insert. For example, a quantity of 3 and a
-      // unit price of 1500 send amountCC as 4500. A zero quantity or price sends 0.
+      double amountFC = ResolveAmount(UseRecordAmounts, invertoryOutput_Info.AmountFC,
+                                      invertoryOutput_Info.Quantity, invertoryOutput_Info.UnitPriceFC);
+      #endregion
+
+      // The amounts are settled the same way as in Insert. Unless UseRecordAmounts supplies a
+      // stored amount, a quantity of 3 and a unit price of 1500 send amountCC as 4500, and a zero
+      // quantity or price sends 0.
       try
       {
 
@@ -252,8 +266,9 @@
     #endregion
     #region Delete
     /// <summary>
-    /// Sends process type "3" for an existing OutputCD. The full field list and the computed
-    /// amounts still go to the procedure, so the argument count matches Insert and Update.
+    /// Sends process type "3" for an existing OutputCD. The full field list and both amounts,
+    /// settled as in Insert, still go to the procedure, so the argument count matches Insert and
+    /// Update.
     /// </summary>
     public bool Delete(object data)
     {
@@ -267,18 +282,12 @@
 
       #region 금액계산
       //출고금액(원화) = 수량 * 단가(원화)
-      double amountCC = 0;
-
-      //단가(원화)가 0보다 큰 경우
-      if (invertoryOutput_Info.Quantity != 0 && invertoryOutput_Info.UnitPriceCC != 0)
-        amountCC = invertoryOutput_Info.Quantity * invertoryOutput_Info.UnitPriceCC;
+      double amountCC = ResolveAmount(UseRecordAmounts, invertoryOutput_Info.AmountCC,
+                                      invertoryOutput_Info.Quantity, invertoryOutput_Info.UnitPriceCC);
 
       //출고금액(외화) = 수량 * 단가(외화)
-      double amountFC = 0;
-
-      //단가(외화)가 0보다 큰 경우
-      if (invertoryOutput_Info.Quantity != 0 && invertoryOutput_Info.UnitPriceFC != 0)
-        amountFC = invertoryOutput_Info.Quantity * invertoryOutput_Info.UnitPriceFC;
+      double amountFC = ResolveAmount(UseRecordAmounts, invertoryOutput_Info.AmountFC,
+                                      invertoryOutput_Info.Quantity, invertoryOutput_Info.UnitPriceFC);
       #endregion
 
       try
@@ -351,15 +360,10 @@
 
       #region 금액계산
       //출고금액(외화) = 수량 * 단가(외화)
-      double amountFC = 0;
-
       // A foreign-currency amount already on the record takes priority. Only when it is zero is it
       // computed as quantity times foreign unit price, for example 10 × 1.5 = 15.
-      if (invertoryOutput_Info.AmountFC != 0)
-        amountFC = invertoryOutput_Info.AmountFC;
-      //단가(외화)가 0보다 큰 경우
-      else if (invertoryOutput_Info.Quantity != 0 && invertoryOutput_Info.UnitPriceFC != 0)
-        amountFC = invertoryOutput_Info.Quantity * invertoryOutput_Info.UnitPriceFC;
+      double amountFC = ResolveAmount(true, invertoryOutput_Info.AmountFC,
+                                      invertoryOutput_Info.Quantity, invertoryOutput_Info.UnitPriceFC);
       #endregion
 
       try
@@ -428,16 +432,10 @@
 
       #region 금액계산
       //출고금액(외화) = 수량 * 단가(외화)
-      double amountFC = 0;
-
       // The same foreign-amount rule as GetInsertData: a stored nonzero AmountFC wins, otherwise
       // quantity × UnitPriceFC.
-      if (invertoryOutput_Info.AmountFC != 0)
-        amountFC = invertoryOutput_Info.AmountFC;
-
-        //단가(외화)가 0보다 큰 경우
-      else if (invertoryOutput_Info.Quantity != 0 && invertoryOutput_Info.UnitPriceFC != 0)
-        amountFC = invertoryOutput_Info.Quantity * invertoryOutput_Info.UnitPriceFC;
+      double amountFC = ResolveAmount(true, invertoryOutput_Info.AmountFC,
+                                      invertoryOutput_Info.Quantity, invertoryOutput_Info.UnitPriceFC);
       #endregion
 
       try
